The latch/isolate flags enum defines ten fault bits and five alarm/security bits but has no single value for either group. Code that wants to latch, isolate or test only faults, or only alarms, must list every bit by hand and misses new ones. Add named masks for both groups.

EventSourceLatchOrIsolateType is a flags enum. Its summary says fault bits use the low word and alarm and security bits start at bit 16. The fault group runs from Offline (1) to SignalFail (512). The alarm and security group runs from InputAlarms (65536) to SensorCleanRequired (1048576). The only broad value is All = int.MaxValue, which sets every bit from 0 to 30. A caller that wants "every fault but no alarms" has to OR the ten fault names itself. That is long, and each such list goes stale when a new fault bit is added.

I considered a mask for the whole low word (65535), since the comment describes the split that way. It would be wrong here. The same enum reuses bits 10 to 15 for names that are not faults: Other = 1024, Unknown = 2048, and Alarm, CardReader, Controller and Device at 4096 to 32768. A low-word mask would sweep those in. So each new mask ORs exactly the defined members of its group. Enum member initializers may refer to earlier members, as Normal = None already does, so the OR stays inside the declaration and its value follows the members.

The new members are AllFaults and AllAlarmsAndSecurity, placed just before All with short doc comments. The type summary gains a sentence naming them and telling whoever adds a bit to extend the right mask. Nothing existing is renumbered. Enum.GetValues and ToString now also report the two new names. ToString changes for any value that contains every bit of either mask, and those combinations are unlikely to occur today. A test should check that AllFaults equals 1023 and AllAlarmsAndSecurity equals 2031616. It should also check that the two masks share no bits, and that neither includes Other or ElevatorController.

Take a status of Tamper | InputAlarms, which is 65538. Masking it with AllFaults gives 2 (Tamper), and masking it with AllAlarmsAndSecurity gives 65536. Without the masks, the same split needs the ten-name OR written out at the call site. Masking Other (1024) with AllFaults gives 0, where a low-word mask would have wrongly kept it.

@@ -140,7 +140,8 @@
 
     /// <summary>
     /// Bit flags. Fault bits use the low word and alarm and security bits start at bit 16, which
-    /// leaves room for new faults.
+    /// leaves room for new faults. AllFaults and AllAlarmsAndSecurity select each group; extend the
+    /// matching mask when a new fault, alarm or security bit is added.
     /// </summary>
     [FlagsAttribute]
     public enum EventSourceLatchOrIsolateType
@@ -162,6 +163,19 @@
         DeviceSubstitution = 262144,
         TooManyInvalidLogonAttempts = 524288,
         SensorCleanRequired = 1048576,
+
+        /// <summary>
+        /// Every fault bit from Offline to SignalFail. The names below that reuse bits 10 to 15
+        /// are not faults and are not part of this mask.
+        /// </summary>
+        AllFaults = Offline | Tamper | PowerFail | BatteryFail | BatteryChargerFail | FuseFail |
+            InternalBatteryFail | ReportingFail | TemperatureFail | SignalFail,
+
+        /// <summary>
+        /// Every alarm and security bit from InputAlarms to SensorCleanRequired.
+        /// </summary>
+        AllAlarmsAndSecurity = InputAlarms | AreaConfirmedAlarm | DeviceSubstitution |
+            TooManyInvalidLogonAttempts | SensorCleanRequired,
 
         /// <summary>
         /// int.MaxValue sets every bit from 0 to 30, so this also covers bits that are not yet
